At the last player or card level, screens get only a huge experience figure or a zero reward, and must guess that nothing follows. Let callers ask directly whether a player level or a card level is the last, so they can show a maxed state. Existing results stay as they are.

Today the end of a level track can only be read from fallback values. GetPlayerCostExp returns row.Exp when it has a usable figure and int.MaxValue otherwise. UIPlayerInfo takes that number as its maxExp, and UIHallPanel divides by it for the fill amount, so a maxed player probably sees an absurd target and an empty bar. On the card side, the reward lookup returns row.Exp or 0 when there is no row. UISoliderCardInfo asks it for Lv + 1, so a maxed card gets a reward text ending in +0, as if another level-up existed and paid nothing.

I want two yes/no questions next to the existing lookups, IsPlayerMaxLevel and IsCardMaxLevel. Changing the fallbacks themselves is tempting but wrong: PlayerModel also reads GetPlayerCostExp, probably to decide when to level up, and "never reachable" is the safe answer there. The player question can rest on that same int.MaxValue, so the two can never disagree.

For cards I cannot reuse the 0, because a real row might also pay 0. The row of a level holds the experience for reaching it, so the last level still has a row of its own; the right test is whether the row for lv + 1 is missing. GetCardLevel already gives null for a missing row, as the check before row.Exp shows. Suppose the card table ends at level 10. GetCardRewardExp(11) gives 0 today and still does; IsCardMaxLevel(10) gives true and IsCardMaxLevel(9) gives false. For a player level whose cost comes back as 2147483647, IsPlayerMaxLevel gives true; for one that costs 300 it gives false.

A level beyond the table also counts as maxed, which suits a display. A player level below the first row would answer true as well, but players probably never hold one. Tests should pin down the last level, the one before it, and a card whose next row exists but pays 0, which must not count as maxed. The screens can adopt the new questions separately.

@@ -24,6 +24,14 @@
                 return row.Exp;
             }
             return int.MaxValue;
+        }
+
+        /// <summary>
+        /// 玩家是否已满级; true = no exp is enough to leave lv
+        /// </summary>
+        public static bool IsPlayerMaxLevel(int lv)
+        {
+            return GetPlayerCostExp(lv) == int.MaxValue;
         }
 
         /// <summary>
@@ -66,6 +74,15 @@
             return row != null ? row.Exp : 0;
         }
 
+        /// <summary>
+        /// 卡牌是否已满级; true = there is no level after lv
+        /// </summary>
+        public static bool IsCardMaxLevel(int lv)
+        {
+            // The last level has a row too (its Exp is for reaching it), so look for the next one
+            return GetCardLevel(lv + 1) == null;
+        }
+
         public static int GetCampCostCoin(int lv)
         {
             return CampCoinPerLevel * Mathf.Max(1, lv);
